Loading a bracket load from XML disturbs components the XML says nothing about. When a Load element lacks, say, its Mx child, Mx is still assigned its own current value converted to Nmm and back. That can shift the stored value slightly and can announce a change that never happened.

A component should be written only when the XML gives it a value different from the one it already holds in the unit used for the file. Otherwise it should stay exactly as it is and raise nothing, including when the file repeats the current value. Differing values must load as they do today.

SetXMLValues treats the XML as optional at the outer level: a null node, or a node without a Load child, returns without touching anything. Inside the element that care stops. Each of the six components is assigned unconditionally, and its own current value goes to XML.GetAttributes as the default. When the child is absent, SelectSingleNode gives null, and the call then probably hands that default straight back. The effect is a write of the component's value onto itself.

That self-assignment is not harmless. The value is read through the indexer in Pointload.N or PointMoment.Nmm and written back through the same indexer, while Clone and the constructor show that the components are based on ValueSI. For moments the trip through Nmm probably means a multiplication and a division by a factor, and in double arithmetic that pair does not always return the starting number. A moment missing from the XML can therefore end up with a slightly different ValueSI. For forces N is probably the SI unit already, so drift is less likely there, but the needless write is the same.

The second effect is notification. Whatever the component raises on assignment travels through the nested handlers and out of this load. If the component raises without comparing values first, which still has to be checked, a listener hears about six changes when the XML supplied one. Bracket passes its Load child into this method, so reading a bracket with a sparse Load element is the ordinary way to get there.

Take a load with Fx at 0 N and Mx at 12.5 Nmm, and a Load element containing only Fx with value 1500. Under the present lines Fx is set to 1500, and then the other five are set as well, Mx receiving 12.5 in Nmm again. Under the new lines Fx reads 1500 against a current 0 and is written. Mx reads 12.5 against a current 12.5, provided the default comes back as expected, so its setter is never entered and its ValueSI keeps the exact bits it had.

The obvious alternative is to test the child node for null and skip the assignment. That covers an absent element but not an element without a value attribute, where the default probably comes back too and the same self-assignment follows. Testing for the attribute as well would repeat in this class knowledge that belongs to XML.GetAttributes. Comparing the result with the value passed as default covers every case where the default is returned, without asking why it was.

The comparison has one further consequence that I accept deliberately: if the file states the value the component already has in that unit, nothing is written. With Mx at 2500 Nmm and a file value of 2500, the present lines assign 2500 and the new ones leave it alone. The number in the file's unit is identical either way. I use exact inequality rather than a tolerance, because a tolerance would discard small but real differences in the XML. A NaN on either side compares as different, so it is still assigned as it is now.

Six copies of read, compare and write would be noisy, so I put the step into two small private helpers, one for forces in Pointload.N and one for moments in PointMoment.Nmm. Keeping them separate avoids a generic signature that would have to name the unit type. The order Fx, Fy, Fz, Mx, My, Mz stays, as do the element names, the attribute name and the units, so existing files read with the same meaning. The comments describing unconditional assignment have to change with the behaviour.

A test should load an element with only Fx into a load whose moments have awkward fractional ValueSI values, then assert that those values are exactly equal afterwards and that no notification for them came through the load. A second should load all six with differing values and check each in its unit. A third should repeat the current values and expect silence, and a fourth should use a child without a value attribute, which also confirms my assumption about the default.

@@ -4,8 +4,9 @@
  * nested handlers from the old instance to the new one. OnDeserialized repeats the attach step
  * because deserialization restores the fields without running the setters. GetXMLValues and
  * SetXMLValues move the six values to and from a <Load> element, with forces in Pointload.N and
- * moments in PointMoment.Nmm, so a round trip reads back in the units it wrote. Clone copies only
- * each component's ValueSI into fresh instances.
+ * moments in PointMoment.Nmm, so a round trip reads back in the units it wrote. SetXMLValues writes
+ * a component only when the value read differs from the one it already holds in that unit. Clone
+ * copies only each component's ValueSI into fresh instances.
  */
 using System;
 using System.Text;
@@ -315,7 +316,8 @@
 
     /// <summary>
     /// Accepts either the &lt;Load&gt; element itself or a node with a &lt;Load&gt; child. A null
-    /// node or a missing child returns without touching any component.
+    /// node or a missing child returns without touching any component. Within the element, a
+    /// component for which no different value is read is not touched either.
     /// </summary>
     public void SetXMLValues(XmlNode xmlNode)
     {
@@ -329,16 +331,15 @@
         if (xmlNode == null)
           return;
       }
-      // Each component is assigned through its indexer in the unit GetXMLValues wrote, with its
-      // current value passed to XML.GetAttributes as the default argument. The node passed is null
-      // when that child element is absent. Any notification the component raises on assignment
-      // reaches this load through the nested handlers.
-      this.Fx[Pointload.N] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("Fx"), "value", this.Fx[Pointload.N]);
-      this.Fy[Pointload.N] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("Fy"), "value", this.Fy[Pointload.N]);
-      this.Fz[Pointload.N] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("Fz"), "value", this.Fz[Pointload.N]);
-      this.Mx[PointMoment.Nmm] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("Mx"), "value", this.Mx[PointMoment.Nmm]);
-      this.My[PointMoment.Nmm] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("My"), "value", this.My[PointMoment.Nmm]);
-      this.Mz[PointMoment.Nmm] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("Mz"), "value", this.Mz[PointMoment.Nmm]);
+      // Each component is read in the unit GetXMLValues wrote and assigned only when the value
+      // differs. Any notification the component raises on assignment reaches this load through the
+      // nested handlers.
+      BracketLoad.ReadForce(xmlNode, "Fx", this.Fx);
+      BracketLoad.ReadForce(xmlNode, "Fy", this.Fy);
+      BracketLoad.ReadForce(xmlNode, "Fz", this.Fz);
+      BracketLoad.ReadMoment(xmlNode, "Mx", this.Mx);
+      BracketLoad.ReadMoment(xmlNode, "My", this.My);
+      BracketLoad.ReadMoment(xmlNode, "Mz", this.Mz);
     }
 
     /// <summary>
@@ -347,6 +348,27 @@
     object ICloneable.Clone()
     {
       return this.Clone();
+    }
+
+    /// <summary>
+    /// Passes the current value to XML.GetAttributes as the default argument and skips the
+    /// assignment when the same value comes back, because converting a value to the file unit and
+    /// back can alter ValueSI. ReadMoment does the same in PointMoment.Nmm.
+    /// </summary>
+    private static void ReadForce(XmlNode loadNode, string name, MeasurementProperty<Pointload> force)
+    {
+      double current = force[Pointload.N];
+      double value = XML.GetAttributes<double>(loadNode.SelectSingleNode(name), "value", current);
+      if (value != current)
+        force[Pointload.N] = value;
+    }
+
+    private static void ReadMoment(XmlNode loadNode, string name, MeasurementProperty<PointMoment> moment)
+    {
+      double current = moment[PointMoment.Nmm];
+      double value = XML.GetAttributes<double>(loadNode.SelectSingleNode(name), "value", current);
+      if (value != current)
+        moment[PointMoment.Nmm] = value;
     }
 
     /// <summary>
